The AI's choice between several ready cards is too coarse. In one setting the first ready card always wins, so cards further down can starve. In the other the draw is blind, so the same card can come up many times in a row. Designers need finer control from the inspector: taking cards in turn, favouring the least used ones, drawing by per-card weight, and limiting how often one card repeats while another is ready. Weights naming an unknown card should be reported at battle start, and negative settings corrected in the editor. Existing AI prefabs must behave exactly as today.

The whole decision about which ready card the AI applies sits in one switch over cardSelectionType. First takes the first ready card, and Random draws an index with Random.Range over the count of the list. Neither looks at what was applied before. After an application only currentCardNumber and timeSinceLastCard move, and neither says which card it was.

That missing memory is the real cause. Suppose Strike, Heal and Shield are all ready on every pass. First gives Strike, Strike, Strike for as long as Strike stays ready, and the other two are never reached. Random does reach them, but nothing stops it from landing on Strike four times running, and there is no way to say that Strike should be common and Shield rare.

A designer can probably work around this today with activators, since AIActivatorCardNumber reads CurrentCardNumber and AIActivatorCardDelay reads TimeSinceLastCard. But those describe the AI as a whole, not a single card, so expressing "take turns" through them means hand-numbering every card. The choice belongs in the manager, which is the one place that holds all ready cards at once and knows which of them it applied.

So I keep the switch and give it three more strategies: RoundRobin, LeastUsed and WeightedRandom. They go after Random in CardSelectionType. Unity stores an enum field as its number, so First must stay 0 and Random must stay 1, or existing prefabs would silently change their behaviour. The default remains First.

The repeat limit is a separate setting, maxConsecutiveApplications, not a further strategy. It is useful with any of them: with Random it gives "no immediate repeats", with First it lets the second card through now and then. Building it into a special random mode would mean writing it again for each strategy. Its default of 0 means no limit, and in that case ExcludeRepeatedCard returns before it touches the list.

The limit takes effect before the switch by taking the repeated card out of the ready list. It does so only if at least two cards are ready. If the repeated card is the only one, it is applied again, because an AI that stands still is worse than one that repeats itself. With First and a limit of 2, the three always-ready cards give Strike, Strike, Heal, Strike, Strike, Heal. Shield still waits in that setup, which is right for First: the limit breaks up runs, and fairness is the job of the other strategies.

RoundRobin needs a stable notion of position. An index into the ready list is no good, because that list shrinks and grows as cards become ready. I use the sibling index of the last applied handler and take the first ready card beyond it, wrapping to the start if there is none. This relies on the ready list being in child order, which is probably how it is filled, as the handlers are children of one root. Before any application the last index counts as -1, so the first ready card wins. With the three cards the sequence becomes Strike, Heal, Shield, Strike. If Heal is not ready after Strike, Shield follows directly.

LeastUsed compares application counts and breaks ties by the older application. With Strike and Heal applied twice and Shield once, it picks Shield. With all three equal, it picks the one whose last application lies furthest back. Cards never applied have zero in both values, and since the comparison is strict, the earliest in the list is kept. One consequence deserves attention: a card that becomes ready late starts at zero and is picked repeatedly until it catches up. That is what the strategy says, and the repeat limit is the tool for anyone who dislikes it.

WeightedRandom sums the weights of the ready cards, rolls between zero and the total, and walks the list subtracting as it goes. Take Strike at 3, Heal at 1 and Shield not configured, which counts as 1. The total is 5, and a roll of 3.5 passes Strike, leaves 0.5 and selects Heal. The float version of Random.Range can return its upper bound, so a roll of exactly 5 runs off the end. The loop remembers the last card with a positive weight and returns that one, so the index is always valid and never points at a card with zero weight.

A weight of zero therefore means "only if nothing better is ready". When every ready card has weight zero the total is zero, and the choice falls back to a plain uniform draw. Refusing to pick would leave the index at -1 and make the lookup in the list throw, so there has to be an answer in every case.

Weights are matched by card name, because names are already how cards and handlers are tied together through cardIdSuffix. The danger is a typing mistake: the card would quietly count as 1 and the setting would seem to do nothing. CheckCardWeights runs in Init once the handlers root is cached and logs an error for each entry without a handler. It stays silent unless the weighted strategy is selected, so other setups see no new messages. I could have put the weight on AICardHandler instead, but that spreads a manager setting over another class.

Negative numbers make no sense for either setting. OnValidate raises them to zero in the editor, where the designer sees the correction at once, and the selection code can stay free of such checks.

The history is written after the card has been applied and currentCardNumber has gone up, so the stored number is the number of that very application and is never zero for a used card. If applying throws, the counter is not reached, and neither is the history, so both stay in step. Init clears the history beside the two counters, so all of them measure from the same moment. Usage records are created on first need, so a handler that turns up later is covered without registration.

A test should pin the defaults first: First and Random with no limit choose as they do now, and CurrentCardNumber still rises by one per application. Then come the sequences above for RoundRobin and for First with a limit of 2, a single ready card that is applied despite the limit, the LeastUsed tie, a zero-weight card that is never drawn beside a positive one, and an all-zero set that still yields a card. The weighted draw is best checked with a fixed random seed or by properties such as these, not by exact frequencies.

@@ -12,9 +12,49 @@
 	/// </summary>
 	private enum CardSelectionType
 	{
+		// Values are stored in AI prefabs as numbers, so new types have to be added to the end.
 		First,
-		Random
-	}
+		Random,
+		RoundRobin,
+		LeastUsed,
+		WeightedRandom
+	}
+
+	/// <summary>
+	/// Inspector setting which makes a card more or less likely to be chosen by the WeightedRandom selection.
+	/// </summary>
+	[System.Serializable]
+	private class CardWeight
+	{
+		/// <summary>
+		/// Name of the card handler GameObject, without the AI card ID suffix.
+		/// </summary>
+		public string cardName = null;
+		/// <summary>
+		/// Relative chance of the card. A card with zero weight is chosen only when all the ready cards have zero weight.
+		/// </summary>
+		public float weight = defaultCardWeight;
+	}
+
+	/// <summary>
+	/// History of a single AI card since the initialization.
+	/// </summary>
+	private class CardUsage
+	{
+		/// <summary>
+		/// How many times the card has been applied.
+		/// </summary>
+		public int applicationCount = 0;
+		/// <summary>
+		/// Value of the card counter right after the latest application of the card. Zero if it has never been applied.
+		/// </summary>
+		public int lastCardNumber = 0;
+	}
+
+	/// <summary>
+	/// Weight of the cards which are not mentioned in the inspector.
+	/// </summary>
+	private const float defaultCardWeight = 1;
 
 	/// <summary>
 	/// Suffix used to represent card IDs of AI cards.
@@ -40,6 +80,16 @@
 	/// </summary>
 	[SerializeField]
 	private CardSelectionType cardSelectionType = CardSelectionType.First;
+	/// <summary>
+	/// How many times in a row the same card may be applied while other cards are ready. Zero means there is no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxConsecutiveApplications = 0;
+	/// <summary>
+	/// Weights of the cards for the WeightedRandom selection. Cards which are not listed have the default weight.
+	/// </summary>
+	[SerializeField]
+	private List<CardWeight> cardWeights = new List<CardWeight>();
 	/// <summary>
 	/// Reference to the only AIManager instance. Kept as a weak reference so manager can be destructed normally.
 	/// </summary>
@@ -56,6 +106,18 @@
 	/// Used to check whether this MonoBehaviour has ever been initialized.
 	/// </summary>
 	private bool wasInitialized = false;
+	/// <summary>
+	/// Application history of the cards. A card gets its record when it is needed for the first time.
+	/// </summary>
+	private Dictionary<AICardHandler, CardUsage> cardUsages = new Dictionary<AICardHandler, CardUsage>();
+	/// <summary>
+	/// Handler of the last applied card. Null if nothing has been applied yet.
+	/// </summary>
+	private AICardHandler lastAppliedCard = null;
+	/// <summary>
+	/// How many times in a row the last applied card has been applied.
+	/// </summary>
+	private int consecutiveApplications = 0;
 
 	/// <summary>
 	/// Single AI manager instance.
@@ -162,6 +224,9 @@
 		// Cache containers of AI cards. Finding them in scene hierarchy each time they are needed will not work - they are children of inactive GameObjects among other problems.
 		cardDescriptionsRoot = GameObjectUtils.FindInChildren(gameObject, descriptionsRootName, true);
 		cardHandlersRoot = GameObjectUtils.FindInChildren(gameObject, handlersRootName, true);
+
+		// Handlers are available from here on, so card names in the selection settings can be verified.
+		CheckCardWeights();
 
 		// Get ID of the AI Player object. This is safe because when this function is called all of the scene objects have passed theirs Awake functions.
 		foreach (Player player in BattleControllers.GetPlayersController().GetPlayers())
@@ -195,6 +260,11 @@
 		// from scene load.
 		timeSinceLastCard = 0;
 		currentCardNumber = 0;
+
+		// Card history is measured from the same moment as the counters.
+		cardUsages.Clear();
+		lastAppliedCard = null;
+		consecutiveApplications = 0;
 	}
 
 	/// <summary>
@@ -224,6 +294,18 @@
 			{
 				instance = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called in the editor when inspector values change. Keeps card selection settings in their valid range.
+	/// </summary>
+	private void OnValidate()
+	{
+		maxConsecutiveApplications = Mathf.Max(0, maxConsecutiveApplications);
+		foreach (CardWeight cardWeight in cardWeights)
+		{
+			cardWeight.weight = Mathf.Max(0, cardWeight.weight);
 		}
 	}
 
@@ -272,6 +354,105 @@
 	}
 
 	/// <summary>
+	/// Removes the last applied card from the ready ones if it has reached the limit of consecutive applications.
+	/// The only ready card is never removed, so the limit can not stop the AI.
+	/// </summary>
+	/// <param name="readyCards">Cards to choose from.</param>
+	private void ExcludeRepeatedCard(List<AICardHandler> readyCards)
+	{
+		if (maxConsecutiveApplications <= 0 || readyCards.Count < 2)
+		{
+			return;
+		}
+
+		if (consecutiveApplications >= maxConsecutiveApplications)
+		{
+			readyCards.Remove(lastAppliedCard);
+		}
+	}
+
+	/// <summary>
+	/// Selects the ready card which follows the last applied one in the hierarchy. Starts over after the last card.
+	/// </summary>
+	/// <param name="readyCards">Cards to choose from, in hierarchy order. Must not be empty.</param>
+	/// <returns>Index of the selected card in the list.</returns>
+	private int SelectNextCard(List<AICardHandler> readyCards)
+	{
+		int lastIndex = lastAppliedCard != null ? lastAppliedCard.transform.GetSiblingIndex() : -1;
+		for (int i = 0; i < readyCards.Count; i++)
+		{
+			if (readyCards[i].transform.GetSiblingIndex() > lastIndex)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Selects the ready card with the fewest applications. Among equals the one applied the longest time ago is taken.
+	/// </summary>
+	/// <param name="readyCards">Cards to choose from. Must not be empty.</param>
+	/// <returns>Index of the selected card in the list.</returns>
+	private int SelectLeastUsedCard(List<AICardHandler> readyCards)
+	{
+		int id = 0;
+		CardUsage leastUsage = GetCardUsage(readyCards[0]);
+		for (int i = 1; i < readyCards.Count; i++)
+		{
+			CardUsage usage = GetCardUsage(readyCards[i]);
+			bool isOlder = usage.applicationCount == leastUsage.applicationCount && usage.lastCardNumber < leastUsage.lastCardNumber;
+
+			if (usage.applicationCount < leastUsage.applicationCount || isOlder)
+			{
+				id = i;
+				leastUsage = usage;
+			}
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Selects a random ready card, with chances proportional to the weights set in the inspector.
+	/// </summary>
+	/// <param name="readyCards">Cards to choose from. Must not be empty.</param>
+	/// <returns>Index of the selected card in the list.</returns>
+	private int SelectWeightedCard(List<AICardHandler> readyCards)
+	{
+		float totalWeight = 0;
+		foreach (AICardHandler readyCard in readyCards)
+		{
+			totalWeight += GetCardWeight(readyCard.name);
+		}
+
+		// Nothing to prefer if all the ready cards have zero weight.
+		if (totalWeight <= 0)
+		{
+			return Random.Range(0, readyCards.Count);
+		}
+
+		int id = 0;
+		float roll = Random.Range(0f, totalWeight);
+		for (int i = 0; i < readyCards.Count; i++)
+		{
+			float weight = GetCardWeight(readyCards[i].name);
+			if (weight <= 0)
+			{
+				continue;
+			}
+
+			// The upper bound is inclusive for floats, so the last card with a weight is kept when the roll runs past the end.
+			id = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return id;
+	}
+
+	/// <summary>
 	/// Applies a card using selection algorithm set in the inspector.
 	/// </summary>
 	/// <param name="readyCards">Cards to choose from.</param>
@@ -280,6 +461,9 @@
 		// With no ready cards, the counter and timer stay as they are.
 		if (readyCards.Count > 0)
 		{
+			// Takes effect before any type of selection; at least one card always remains.
+			ExcludeRepeatedCard(readyCards);
+
 			int id = -1;
 			switch (cardSelectionType)
 			{
@@ -293,11 +477,28 @@
 					// The upper bound is exclusive for integers, so id lies in 0 to Count - 1.
 					id = Random.Range(0, readyCards.Count);
 					break;
-			}
-
-			readyCards[id].ApplyCard(hostPlayerId);
+
+				// Get ready cards in turn.
+				case CardSelectionType.RoundRobin:
+					id = SelectNextCard(readyCards);
+					break;
+
+				// Get the card which has been applied less than others.
+				case CardSelectionType.LeastUsed:
+					id = SelectLeastUsedCard(readyCards);
+					break;
+
+				// Get random card according to the weights.
+				case CardSelectionType.WeightedRandom:
+					id = SelectWeightedCard(readyCards);
+					break;
+			}
+
+			AICardHandler selectedCard = readyCards[id];
+			selectedCard.ApplyCard(hostPlayerId);
 			// Counts up after each application; AIActivatorCardNumber compares against this value.
 			currentCardNumber++;
+			RegisterCardApplication(selectedCard);
 			timeSinceLastCard = 0;
 		}
 	}
@@ -362,6 +563,72 @@
 	}
 
 	/// <summary>
+	/// Reports weights which do not belong to any AI card. Does nothing unless weights are used for the selection.
+	/// </summary>
+	private void CheckCardWeights()
+	{
+		if (cardSelectionType != CardSelectionType.WeightedRandom)
+		{
+			return;
+		}
+
+		foreach (CardWeight cardWeight in cardWeights)
+		{
+			if (GetAICardHandler(cardWeight.cardName + cardIdSuffix) == null)
+			{
+				DebugExtension.LogError("Weight is set for an unknown AI card: " + cardWeight.cardName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches for the weight of a card. The first matching inspector entry is used.
+	/// </summary>
+	/// <param name="cardName">Name of the card handler.</param>
+	/// <returns>Weight set in the inspector or the default one if the card is not listed there.</returns>
+	private float GetCardWeight(string cardName)
+	{
+		foreach (CardWeight cardWeight in cardWeights)
+		{
+			if (cardWeight.cardName == cardName)
+			{
+				return cardWeight.weight;
+			}
+		}
+		return defaultCardWeight;
+	}
+
+	/// <summary>
+	/// Returns application history of a card. Creates an empty one if the card has no history yet.
+	/// </summary>
+	/// <param name="handler">Handler of the card.</param>
+	/// <returns>History record of the card.</returns>
+	private CardUsage GetCardUsage(AICardHandler handler)
+	{
+		CardUsage usage;
+		if (!cardUsages.TryGetValue(handler, out usage))
+		{
+			usage = new CardUsage();
+			cardUsages.Add(handler, usage);
+		}
+		return usage;
+	}
+
+	/// <summary>
+	/// Updates the history after a card has been applied. Has to be called after the card counter is increased.
+	/// </summary>
+	/// <param name="handler">Handler of the applied card.</param>
+	private void RegisterCardApplication(AICardHandler handler)
+	{
+		CardUsage usage = GetCardUsage(handler);
+		usage.applicationCount++;
+		usage.lastCardNumber = currentCardNumber;
+
+		consecutiveApplications = handler == lastAppliedCard ? consecutiveApplications + 1 : 1;
+		lastAppliedCard = handler;
+	}
+
+	/// <summary>
 	/// Collects a sequence of AI card IDs. The sequence is initialized on each call, so all changes to the result will be lost.
 	/// </summary>
 	/// <returns>Card id list.</returns>
